Once the luge touches a side bank even once, it never picks up speed on its own again for the rest of the run. A single early graze therefore costs a lot of time, and clean driving afterwards cannot win it back.

Designers should be able to set a recovery time in seconds. After the sled has stayed clear of the banks for that long, free riding should speed it up again. A new contact should restart the wait. When no recovery time is set, the current rule should stay exactly as it is, so existing scenes and tuning are unaffected.

Today the free speed-up lives in the no-press branch of move. When the player is not pressing, the state is neither accelerate nor deccelerate, and firstContact is false, speedDiv drops by 1 per call down to maxSpeed. firstContact is set to true inside setCollusionState on every left or right contact. The doc comment on the field says it is cleared only by prepare. So the first bank contact switches off free riding until the next run, and the left-branch comment says so outright: "for the rest of the run".

That rule is harsh. A graze a few seconds after the start bank freezes speedDiv at whatever value it had at that moment. Presses no longer help either, because they only lower speedDiv in the accelerate state, and the start bank has already moved the sled to driving. Nothing after that point can win the speed back. What is wanted is a tunable grace period. Contact still hurts, and it still adds a penalty point, but clean riding afterwards lets the sled recover.

I want the existing behaviour to stay the default. I add a public float, contactRecoveryTime, next to maxSpeed and minSpeed, with a default of 0. A value of 0 or less means "never recover", which is exactly today's rule. Luges already placed in scenes, and any test that builds one, therefore keep their current speed curve. That includes the check that speedDiv reaches 60 after presses, which only involves the accelerate path anyway. A positive value is the number of seconds the sled must spend clear of both banks before free riding resumes.

The clock needs a start point. The natural moment is when the sled leaves a bank, and that moment is already detected. The CollusionState.none case of setCollusionState checks collusionState != CollusionState.none before it stops the particles. That guard means the body runs only on a real exit, not on repeated exit calls while already clear. I record Time.time into a new private field, clearSince, inside that same guard. Repeated exitCollision calls then do not push the start point forward, and the clock measures time since the actual exit. I also reword the comment above the guard so it mentions the clock as well as the particles.

I could have started the clock at the moment of contact instead. That would let a sled scraping along a bank for a long time recover while still touching it, which defeats the point. Measuring from the exit, and also refusing recovery while collusionState is not none, makes sure the sled is truly clear.

The decision itself goes into a small private method, freeRideAllowed, placed just before exitCollision. It returns true when firstContact is false, so a run with no contact behaves as today. It returns false when contactRecoveryTime is 0 or less, or when the sled is still touching a bank. Otherwise it compares Time.time - clearSince against contactRecoveryTime. Once enough time has passed, it clears firstContact and returns true.

Clearing firstContact, rather than keeping a separate "recovered" flag, keeps the rest of the file's logic intact. The next contact sets firstContact again through the existing lines in setCollusionState, which also restarts the wait. The only other reader of firstContact is the condition in move.

In move, I replace !firstContact in the free-ride condition with a call to freeRideAllowed(), placed last in the && chain. Short-circuit evaluation means the method, and its side effect of clearing the flag, runs only when the state checks have already passed. So a sled in accelerate never gets its flag cleared by this path. Braking never reaches this branch at all, because the outer if already excludes deccelerate. I rewrite the comment above the condition to describe the new rule.

Two documentation comments become false and need mending. The firstContact summary says the field is cleared only by prepare, and it now may also be cleared by recovery. The left-branch comment says contact disables the free speed-up for the rest of the run, and that is only true when contactRecoveryTime is not positive. The class header describes bank contacts as adding penalties, so I add a sentence there about the optional recovery. The speedDiv summary stays accurate as written, because free riding still lowers it toward maxSpeed.

In prepare, I reset clearSince to 0 next to the existing firstContact = false. Strictly, this is not required. clearSince is only read when firstContact is true and collusionState is none, and that combination can only arise after a contact followed by an exit, which writes clearSince fresh. Resetting it anyway keeps the per-run state in one place and avoids a stale value from a previous run being meaningful to anyone reading the code.

Now the edge cases. A sled can go directly from left to right contact without an intermediate exit. In that case the right branch sets firstContact again, and the later exit to none sets clearSince, so the wait starts from the last exit as intended. A contact that never ends means collusionState stays left or right, and freeRideAllowed keeps returning false. The recovery check uses Time.time, which is scaled time, so a paused game with timeScale 0 will not count toward recovery. That seems right. The rest of the file already uses scaled deltaTime values for movement.

Here is a worked example. Take contactRecoveryTime = 2, speedDiv at 45 when the sled grazes the left bank, and an exit at Time.time 30.0. Under the present lines, every no-press call in driving leaves speedDiv at 45 until the finish bank starts braking. Under the new lines, a call at 31.5 sees 1.5 < 2 and leaves it at 45. A call at 32.0 sees 2.0 >= 2, clears firstContact, and lowers speedDiv to 44. Later calls keep lowering it by 1 until maxSpeed. With contactRecoveryTime left at 0, the same sequence leaves speedDiv at 45, identical to today.

A test should pin down both sides. First, with the default 0, a contact followed by an exit and many no-press move calls leaves speedDiv unchanged. Second, with a positive recovery time, speedDiv stays put while the sled is still in contact and before the time has elapsed. It starts falling after the time has elapsed. A second contact blocks the fall again until another full interval has passed clear of the banks. The penalty count should be the same in both settings, since addPenaltyPoint stays where it is.

@@ -5,7 +5,8 @@
  * / speedDiv. move runs each frame with the press state: it steers from vertical drag while
  * driving, speeds up on release, and raises speedDiv while braking until finish. LugeBody reports
  * bank contacts, which add penalties, or switch to driving at the start bank and to braking at the
- * finish bank.
+ * finish bank. A bank contact stops the free speed-up while riding; with contactRecoveryTime set
+ * above 0 it resumes once the sled has stayed clear of the banks for that many seconds.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
   /// </summary>
   public int maxSpeed = 20;
   public int minSpeed = 100;
+  /// <summary>
+  /// Seconds the sled must stay clear of both banks after a contact before free riding may lower
+  /// speedDiv again. 0 or less keeps the rule that any contact ends the free speed-up for the rest
+  /// of the run.
+  /// </summary>
+  public float contactRecoveryTime = 0f;
 
   public Transform backLeft;
   public Transform backRight;
@@ -73,10 +80,15 @@
   private float lastRotation;
 
   /// <summary>
-  /// Set on any bank contact and cleared only by prepare; once true, releasing no longer lowers
-  /// speedDiv.
+  /// Set on any bank contact and cleared by prepare, or by freeRideAllowed once the sled has stayed
+  /// clear of the banks for contactRecoveryTime; while true, releasing no longer lowers speedDiv.
   /// </summary>
   private bool firstContact;
+
+  /// <summary>
+  /// Time.time at which the sled last left a bank; the recovery wait is measured from here.
+  /// </summary>
+  private float clearSince;
 
   public enum State{
     waiting,
@@ -101,6 +113,7 @@
     gameStarted = false;
     speedDiv = 100;
     firstContact = false;
+    clearSince = 0f;
     Camera.main.orthographic = true;
     Camera.main.orthographicSize = 6.67f;
     gameInterface.prepare();
@@ -274,9 +287,10 @@
           }
         }
       }else{
-        // With no press, outside accelerate and before any bank contact, speedDiv drops by 1 per
-        // call down to maxSpeed, so the sled speeds up on its own.
-        if(state != State.accelerate && state != State.deccelerate && !firstContact) { 
+        // With no press, outside accelerate and either before any bank contact or after the sled
+        // has recovered from one, speedDiv drops by 1 per call down to maxSpeed, so the sled
+        // speeds up on its own.
+        if(state != State.accelerate && state != State.deccelerate && freeRideAllowed()) {
           if(speedDiv - 1 >= maxSpeed) { speedDiv--; } else { speedDiv = maxSpeed; }
         }
         if (state == State.driving) {
@@ -382,7 +396,8 @@
           SoundFX.playSingleSound("crash", false);
           gameInterface.addPenaltyPoint();
         }
-			  // Any contact disables the free speed-up in move for the rest of the run.
+			  // Any contact disables the free speed-up in move, for the rest of the run unless
+			  // contactRecoveryTime is above 0; a new contact restarts the recovery wait.
 			  firstContact = true;
         collusionState = newCollState;
         break;
@@ -401,10 +416,12 @@
         break;
 
       case CollusionState.none:
-        // Particles stop only when leaving an actual contact.
+        // Particles stop and the recovery clock starts only when leaving an actual contact, so
+        // repeated exit calls do not push the start of the wait forward.
         if(collusionState != CollusionState.none) { 
           particleRight.Stop(); 
           particleLeft.Stop(); 
+          clearSince = Time.time;
         }
         collusionState = newCollState;
         break;
@@ -430,6 +447,23 @@
     }
   }
 
+  private bool freeRideAllowed () {
+    // Free riding is allowed before any contact. After one, it needs a positive recovery time, no
+    // current contact, and that many seconds since the sled left the bank; recovery clears
+    // firstContact so the next contact starts a fresh wait.
+    if (!firstContact) {
+      return true;
+    }
+    if (contactRecoveryTime <= 0f || collusionState != CollusionState.none) {
+      return false;
+    }
+    if (Time.time - clearSince >= contactRecoveryTime) {
+      firstContact = false;
+      return true;
+    }
+    return false;
+  }
+
   public void exitCollision () {
     setCollusionState(CollusionState.none);
   }
